The on-screen control picker is drawn by two long, nearly identical blocks, one at startup and one when the player picks a control. A comment already warns that the two must stay in step, and nothing enforces it. Adding or changing a control type means editing both places by hand, so the menu can easily come up showing a different selection than a later tap would. I want one shared description of the four control options, used by both paths. The visible result must not change for any valid or invalid control value.

The options menu has four control choices: floating joystick, touch point, left joystick and right joystick. Each has three pieces of UI: an Image that is dimmed or shown at full strength, a background GameObject that marks the selection, and the control object itself, which becomes active when chosen. Both Start and ToggleControls set these up the same way. They first switch off all four control objects and all four backgrounds and set all four images to white at 0.25 alpha. Then a four-branch if/else-if chain on the saved ControlType turns on the image, background and control for the one that matches.

The two copies are around forty lines each and differ only in detail. Start compares against Singleton<GameManager>.Instance.model.control, which it has just loaded. ToggleControls stores the cast value in the model and saves it, then reads the model back in its chain. The comment above the Start block says outright that ToggleControls repeats the sequence and must match it. That is the weakness. The duplication is deliberate, but the only thing keeping the two in agreement is a comment. Add a fifth control type, rename a field, or fix a colour in one copy, and the menu shows one selection on launch and another after the first tap.

The fix is one private method that takes a ControlType and puts the whole picker into the matching state. Both callers use it. Start passes the model's saved control. ToggleControls passes its local control, which is the same value it has just written to the model, so reading it back from the singleton is unnecessary. The persistence in ToggleControls stays where it is: the cast, the assignment to model.control and the Save call come before the display update, in the same order as now.

Inside the method I don't want another hand-written four-branch chain. That would only move the duplication into one place, and each branch would still repeat the same three statements. Instead I describe the options once as a small array of anonymous objects. Each object pairs a ControlType with its image, background and control object. The class already uses anonymous types in OnUpdateDashboard for the leaderboard ranking, so this fits the file's style. No new named type is needed for what is purely a display mapping. A private struct or a serialized array set up in the inspector would also work. But a serialized array would change the component's inspector layout and need scene wiring that existing scenes don't have, and the public fields have to stay because the scene and the tests reach them by name. Building the array from the existing fields inside the method keeps all of that untouched.

With the table in place, the method makes two passes. The first pass goes over every entry, deactivates the control object and the background, and sets the image to white at 0.25 alpha, the same colour both old blocks use. The second pass finds the entry whose type equals the requested control and sets its image to Color.white, then activates its background and then its control object. That is the same order in which the old branches turned the selected pieces on.

I keep the hide-everything-first structure on purpose, instead of setting each option straight to selected or not in a single pass. In the old code the selected control object is always set inactive and then active again, even when it was already showing. On a Unity GameObject that cycle runs OnDisable and OnEnable on its components. The joystick components probably rely on OnEnable to reset themselves when the mode is chosen again. A single-pass version would call SetActive(true) on an already active object and skip that cycle, which is a behaviour change the task does not ask for. With two passes, the selected object still goes through the off-then-on cycle exactly as before.

One small difference remains, and it is harmless. The old blocks switched off all four control objects first, then the backgrounds and images in the order touch, floating, left, right. The loop switches off each option's control object and background together, in table order. Each object ends in the same state, and the objects are all distinct, so the only difference is the order in which unrelated objects receive OnDisable. Nothing in this class depends on that order, and the joystick components are probably independent of each other as well.

The invalid-value case needs care, because ToggleControls takes a raw int and casts it without checking. The comment there says a value matching none of the four types leaves every option hidden and dimmed. That stays true. The first pass dims and hides everything, and the second pass finds no entry whose type matches, so nothing is turned back on. The model still stores the cast value and still saves it, as it does now. I am not adding validation there, because that would change what gets persisted and the task is about the display only. The comment stays accurate without rewording, and I repeat the rule next to the first pass so the reason for hiding everything first is clear where it happens.

The comment in Start has to change. It describes a sequence that ToggleControls "repeats" and "must match", and once both call the same method that warning is no longer true. I replace it with a short note that the saved control is shown through the shared method that ToggleControls also uses. The rule about dimming to 25% alpha and showing only the selected option moves onto the method itself.

Here are two examples with values. Take ToggleControls(0). The first enum member is Classical, which the menu tests rely on when they expect the floating joystick to be active and the touch point inactive after that click. Today the function stores Classical, saves, hides and dims all four options, and the Classical branch sets controlFloatingImage to white and activates controlFloatingBG and controlFloatingJoystick. With the shared method, the table's Classical entry holds exactly those three fields, so after the second pass the floating joystick is active, its background is on and its image is fully opaque. The other three options are inactive with alpha 0.25, and controlTouchPoint.activeSelf is false, as before. Now take ToggleControls(7), assuming the enum has no member with that value. Today nothing in the chain matches and all four stay hidden at 0.25 alpha. With the new code no table entry has type 7, so the state is the same.

At startup the path is the same apart from the source of the value. If the saved control is TouchPoint, the old chain lit controlTouchImage, controlTouchBG and controlTouchPoint. The table's TouchPoint entry names exactly those. The surrounding Start logic is unaffected: the help panel still follows, along with ad initialisation and UpdateUI.

Nothing outside this class needs to change. ToggleControls keeps its public signature and its int parameter, so the UI button bindings and the test harness that clicks "ToggleControls 0" still work. The control fields all stay public and keep their names. The new method is private and not part of any contract. Update reads model.control to choose between touch-point steering and device input, and it is untouched, because the model still holds the same value after a toggle.

A test should pin down the full state of all four options after each valid value, not just the two flags checked today. For each of the four control values, exactly one of controlFloatingJoystick, controlTouchPoint, controlLeftJoystick and controlRightJoystick is active. Its background is active and its image alpha is 1, and the other three have inactive backgrounds and alpha 0.25. A second case should call ToggleControls with an out-of-range value and check that all four are hidden and dimmed. A third should toggle the same value twice in a row and check that the selection survives, which also shows that re-selecting an active option still leaves it active.

Finally, the table makes the next change cheap. A fifth control type would need one new entry pairing the type with its three UI fields. Both startup and the toggle would pick it up at once, with no comment needed to keep two copies in line.

@@ -175,46 +175,8 @@
 		else
 			optionsReminders.text = "Reminders: OFF";
 
-		// All four control options are hidden and dimmed to 25% alpha first, then only the saved
-		// one is shown at full opacity. ToggleControls repeats this sequence and must match it.
-		controlFloatingJoystick.SetActive (false);
-		controlTouchPoint.SetActive (false);
-		controlLeftJoystick.SetActive (false);
-		controlRightJoystick.SetActive (false);
-
-		controlTouchBG.SetActive (false);
-		controlTouchImage.color = new Color(1.0f, 1.0f, 1.0f, 0.25f);
-		controlFloatingBG.SetActive (false);
-		controlFloatingImage.color = new Color(1.0f, 1.0f, 1.0f, 0.25f);
-		controlLeftBG.SetActive (false);
-		controlLeftImage.color = new Color(1.0f, 1.0f, 1.0f, 0.25f);
-		controlRightBG.SetActive (false);
-		controlRightImage.color = new Color(1.0f, 1.0f, 1.0f, 0.25f);
-
-		if (Singleton<GameManager> .Instance.model.control == ControlType.Classical)
-        {
-            controlFloatingImage.color = Color.white;
-            controlFloatingBG.SetActive(true);
-			controlFloatingJoystick.SetActive(true);
-        }
-        else if (Singleton<GameManager>.Instance.model.control == ControlType.TouchPoint)
-        {
-			controlTouchImage.color = Color.white;
-			controlTouchBG.SetActive(true);
-			controlTouchPoint.SetActive(true);
-        }
-        else if (Singleton<GameManager>.Instance.model.control == ControlType.LeftJoystick)
-        {
-            controlLeftImage.color = Color.white;
-            controlLeftBG.SetActive(true);
-            controlLeftJoystick.SetActive(true);
-        }
-        else if (Singleton<GameManager>.Instance.model.control == ControlType.RightJoystick)
-        {
-            controlRightImage.color = Color.white;
-            controlRightBG.SetActive(true);
-            controlRightJoystick.SetActive(true);
-        }
+		// The saved control is shown through the same method that ToggleControls uses.
+		ShowControlSelection(Singleton<GameManager>.Instance.model.control);
 
         // The flag is saved before the help panel opens, so help appears only on the first launch.
         if (!Singleton<GameManager>.Instance.model.didViewHelp) {
@@ -486,45 +448,38 @@
 		Singleton<GameManager>.Instance.model.control = control;
 		Singleton<GameManager>.Instance.Save();
 
-		controlFloatingJoystick.SetActive (false);
-		controlTouchPoint.SetActive (false);
-		controlLeftJoystick.SetActive (false);
-		controlRightJoystick.SetActive (false);
-
-		controlTouchBG.SetActive (false);
-		controlTouchImage.color = new Color(1.0f, 1.0f, 1.0f, 0.25f);
-		controlFloatingBG.SetActive (false);
-		controlFloatingImage.color = new Color(1.0f, 1.0f, 1.0f, 0.25f);
-		controlLeftBG.SetActive (false);
-		controlLeftImage.color = new Color(1.0f, 1.0f, 1.0f, 0.25f);
-		controlRightBG.SetActive (false);
-		controlRightImage.color = new Color(1.0f, 1.0f, 1.0f, 0.25f);
-
-		if (Singleton<GameManager> .Instance.model.control == ControlType.Classical)
-        {
-            controlFloatingImage.color = Color.white;
-            controlFloatingBG.SetActive(true);
-			controlFloatingJoystick.SetActive(true);
-        }
-        else if (Singleton<GameManager>.Instance.model.control == ControlType.TouchPoint)
-        {
-			controlTouchImage.color = Color.white;
-			controlTouchBG.SetActive(true);
-			controlTouchPoint.SetActive(true);
-        }
-        else if (Singleton<GameManager>.Instance.model.control == ControlType.LeftJoystick)
-        {
-            controlLeftImage.color = Color.white;
-            controlLeftBG.SetActive(true);
-            controlLeftJoystick.SetActive(true);
-        }
-        else if (Singleton<GameManager>.Instance.model.control == ControlType.RightJoystick)
-        {
-            controlRightImage.color = Color.white;
-            controlRightBG.SetActive(true);
-            controlRightJoystick.SetActive(true);
-        }
-    }
+		ShowControlSelection(control);
+	}
+
+	/// <summary>
+	/// Shows the control picker for the given type. All four options are hidden and dimmed to 25%
+	/// alpha first, then only the matching one is shown at full opacity.
+	/// </summary>
+	void ShowControlSelection(ControlType control)
+	{
+		var options = new[] {
+			new { type = ControlType.Classical, image = controlFloatingImage, background = controlFloatingBG, option = controlFloatingJoystick },
+			new { type = ControlType.TouchPoint, image = controlTouchImage, background = controlTouchBG, option = controlTouchPoint },
+			new { type = ControlType.LeftJoystick, image = controlLeftImage, background = controlLeftBG, option = controlLeftJoystick },
+			new { type = ControlType.RightJoystick, image = controlRightImage, background = controlRightBG, option = controlRightJoystick }
+		};
+
+		// Everything is switched off first, so the selected option still goes through an off-on
+		// cycle and an unknown type leaves every option hidden and dimmed.
+		foreach (var entry in options) {
+			entry.option.SetActive (false);
+			entry.background.SetActive (false);
+			entry.image.color = new Color(1.0f, 1.0f, 1.0f, 0.25f);
+		}
+
+		foreach (var entry in options) {
+			if (entry.type == control) {
+				entry.image.color = Color.white;
+				entry.background.SetActive (true);
+				entry.option.SetActive (true);
+			}
+		}
+	}
 	
 	public void ToggleQuality()
 	{
